The person list in the hand-out selection window is only loaded when a person type arrives. If an employee, visitor or user is added or changed while the window is open, the user has no direct way to bring the shown list up to date and has to go through the person type selection again. Pressing F5 in the window should reload the list currently shown, just as if its person type had been chosen again. If the grid had keyboard focus, it should have it again afterwards. If no list is shown, F5 should do nothing. Switching between person types must work as before.

The window shows one of three lists, and the opening comment describes when that happens: the constructor shows the list for the current person-type parameter, and every later message goes through the same _UpdateData switch. Loading is therefore tied entirely to a person type arriving from outside. Nothing in these lines lets the person looking at the grid ask for the same list again, so a window that stays open while somebody is registered elsewhere can show an outdated list.

The machinery for a reload already exists. The comment in the message handler says that nothing compares the new type with the one already shown, so a message with an unchanged type still reactivates and rebinds the list. A second Employee message while employees are shown clears the grid, calls ActivateViewModel and binds again. What is missing is a trigger inside the window, and a memory of which type that trigger should repeat.

That memory is the first thing to settle. _UpdateData receives personType as an argument and keeps it nowhere. I could derive the answer by comparing DataContext with the three view model fields, but that needs another three-way branch that has to stay in step with the switch. A nullable _ShownPersonType field is simpler, and its null state says directly that no list has been shown yet.

Where the field is set matters, because a type outside the three cases leaves the current list as it is. If I recorded the argument at the top of _UpdateData, an unknown value would overwrite the memory while employees remained on screen, and the next reload would fall through the switch and do nothing. The type has to be recorded only inside a matching case, along with the work that replaces the list.

All three cases repeat the same steps and differ only in the view model they name: set DataContext to null, clear the columns, activate the view model, bind it, rebind the grid. Adding the assignment to each would make one more line that a future case could forget. I prefer to put the common opening in _UnbindList, which also records the type, and the common ending in _BindList. Each case then keeps only its own activation call between the two.

I leave that activation call in the cases rather than passing the view model to one helper that does everything. That helper would need a shared type exposing ActivateViewModel, and I would have to check whether the three view models have one. _BindList only needs an object, because DataContext accepts one. The order also survives: the grid is unbound and its columns are cleared before the view model property is read and activated, and binding comes last, followed by Rebind.

Inside _UnbindList the type is recorded first, before activation. If activation of the visitor list throws, the grid is already empty and the employee list is gone from it. With the field already at Visitor, a later F5 tries the visitor list again, which is what the user asked for. Recording it only after binding would make F5 return to employees instead, while the person type selection presumably still stands on visitors.

For the trigger I use NavigationCommands.Refresh, the command that WPF already ties to F5. A CommandBinding on the window catches it wherever the keyboard focus is inside the window, provided that no inner control handles the key first. The alternative is a key handler that compares against Key.F5, but that would hard-wire the gesture and offer nothing to a button or menu entry. With the command, such an element could later use the same route and pick up its enabled state as well.

The binding belongs in _SubscribeEvents, next to the message subscription, and its removal in _UnsubscribeEvents, so that everything the window listens to is attached and detached as a pair. Removal needs the same CommandBinding instance that was added, hence the _RefreshCommandBinding field. The only new import is System.Windows.Input, which supplies the command, the binding and the event argument types.

Take a window showing employees. Under the present lines, pressing F5 reaches no code here, DataContext stays on the employee view model and the rows remain as they were. Under the new lines, _ShownPersonType is Employee, so the command can execute and _UpdateData runs with Employee. The grid is unbound, the columns are cleared, the employee view model is activated again, and the grid is bound and rebound. If a Visitor message comes first, the field becomes Visitor and F5 reloads visitors instead.

Now take a value the switch does not know, say 99 cast to HandOutPersonType. If it is the very first type, no case matches, _ShownPersonType stays null, the command reports that it cannot execute, and F5 has no effect. If it arrives while employees are shown, the employee list stays on screen as it does today, the field still holds Employee, and F5 reloads employees. In both situations the key agrees with what the user sees.

Keyboard focus needs a little care. When the user presses F5 with a cell focused, clearing columns and rows probably removes the very element that has the focus, and the arrow keys would then stop moving through the list. I therefore read IsKeyboardFocusWithin on the grid before the reload and call Focus on the grid afterwards only if it was true. Focus that sits elsewhere in the window is left alone, and a reload caused by a message does not touch focus at all.

There is one cost I accept. Because F5 takes the full path, the columns are rebuilt, so widths or an order the user has changed by hand are probably lost, exactly as with a repeated message today. Calling only ActivateViewModel and Rebind on the bound grid might avoid that, but it would activate a view model while it is still bound, which no case does now. Whether ActivateViewModel really fetches fresh data in all three view models still has to be checked, since the usefulness of the key rests on it.

A test should pin down that F5 after an Employee message activates the employee view model once more and leaves it as the DataContext, and that after a switch to Visitor only the visitor view model is activated again. It should also cover the unknown type in both situations, first and later, and check that the command is disabled in the first. A last case should confirm that focus returns to the grid when it was there and stays put when it was elsewhere.

@@ -2,8 +2,9 @@
  * Shows the employee, visitor or user list in one grid and swaps the bound view model whenever the
  * person type changes. The constructor subscribes to person-type-changed messages, reads the
  * current person-type parameter, adds it back to the parameter manager and shows the matching
- * list. Every later message goes through the same _UpdateData switch. Each list view model is
- * created on first use and kept, and Dispose destroys only the ones that were created.
+ * list. Every later message goes through the same _UpdateData switch, and so does F5, which
+ * reloads the list that is shown. Each list view model is created on first use and kept, and
+ * Dispose destroys only the ones that were created.
  */
 namespace ElvoTor.Views.HandOut
 {
@@ -16,6 +17,7 @@
     using ElvoTor.Types.HandOutIn;
     using ElvoTor.Utils.DependencyInjection;
     using ElvoTor.ViewModels.Views.HandOuts;
+    using System.Windows.Input;
 
     public partial class ViewSelectHandOutPersonList : MoveableWindow
     {
@@ -35,6 +37,17 @@
 		private ViewModelSelectHandOutVisitorList	_ViewModelSelectHandOutVisitorList;
 		private ViewModelSelectHandOutUserList		_ViewModelSelectHandOutUserList;
 
+		/// <summary>
+		/// The person type whose list is in the grid, or null as long as no list has been shown.
+		/// The refresh command reloads the list of this type.
+		/// </summary>
+		private HandOutPersonType?					_ShownPersonType;
+
+		/// <summary>
+		/// Kept so that _UnsubscribeEvents can remove the same binding that _SubscribeEvents added.
+		/// </summary>
+		private CommandBinding						_RefreshCommandBinding;
+
 		public ViewSelectHandOutPersonList()
         {	
 			InitializeComponent();
@@ -174,31 +187,48 @@
 			switch(personType)
 			{
 				case HandOutPersonType.Employee:
-					// Every case unbinds and clears the columns before binding the new view model,
-					// so the previous list's columns do not stay next to the new one's.
-					this.DataContext = null;
-					this.gridViewSelectPersonList.Columns.Clear();
+					this._UnbindList(personType);
                     this.ViewModelSelectHandOutEmployeeList.ActivateViewModel();
-					this.DataContext = this.ViewModelSelectHandOutEmployeeList;
-					this.gridViewSelectPersonList.Rebind();
+					this._BindList(this.ViewModelSelectHandOutEmployeeList);
                     break;
 
 				case HandOutPersonType.Visitor:
-					this.DataContext = null;
-					this.gridViewSelectPersonList.Columns.Clear();
+					this._UnbindList(personType);
                     this.ViewModelSelectHandOutVisitorList.ActivateViewModel();
-					this.DataContext = this.ViewModelSelectHandOutVisitorList;
-					this.gridViewSelectPersonList.Rebind();
+					this._BindList(this.ViewModelSelectHandOutVisitorList);
                     break;
 
 				case HandOutPersonType.User:
-					this.DataContext = null;
-					this.gridViewSelectPersonList.Columns.Clear();
+					this._UnbindList(personType);
                     this.ViewModelSelectHandOutUserList.ActivateViewModel();
-					this.DataContext = this.ViewModelSelectHandOutUserList;
-					this.gridViewSelectPersonList.Rebind();
+					this._BindList(this.ViewModelSelectHandOutUserList);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Empties the grid for the list of the given person type and remembers that type for the
+		/// refresh command. Only called for types that have a list.
+		/// </summary>
+		private void _UnbindList(HandOutPersonType personType)
+		{
+			// Recorded before the view model is activated, so that a refresh after a failed
+			// activation tries the requested list again and not the previous one.
+			this._ShownPersonType = personType;
+
+			// The columns are cleared before the new view model is bound, so the previous list's
+			// columns do not stay next to the new one's.
+			this.DataContext = null;
+			this.gridViewSelectPersonList.Columns.Clear();
+		}
+
+		/// <summary>
+		/// Binds the activated view model and fills the grid from it.
+		/// </summary>
+		private void _BindList(object viewModel)
+		{
+			this.DataContext = viewModel;
+			this.gridViewSelectPersonList.Rebind();
 		}
 		#endregion
 
@@ -206,16 +236,44 @@
 		private void _SubscribeEvents()
 		{
 			this.MessageManager.Subscribe<HandOutPersonTypeChangedMessage>(this._HandleHandOutPersonTypeChangedMessage, false);
+
+			// WPF already assigns F5 to this command, so no key has to be named here.
+			this._RefreshCommandBinding = new CommandBinding(
+				NavigationCommands.Refresh,
+				this._HandleRefreshExecuted,
+				this._HandleRefreshCanExecute);
+			this.CommandBindings.Add(this._RefreshCommandBinding);
 		}
 
 		private void _UnsubscribeEvents()
 		{
+			this.CommandBindings.Remove(this._RefreshCommandBinding);
 			this.MessageManager.Unsubscribe<HandOutPersonTypeChangedMessage>(this._HandleHandOutPersonTypeChangedMessage);
 		}
 
 		#endregion
 
 		#region Helper methods
+
+		private void _HandleRefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Without a shown list there is nothing to reload.
+			e.CanExecute = this._ShownPersonType.HasValue;
+		}
+
+		private void _HandleRefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Reloading removes the focused cell, so the grid gets the focus back afterwards. Focus
+			// elsewhere in the window is left where it is.
+			bool gridHadFocus = this.gridViewSelectPersonList.IsKeyboardFocusWithin;
+
+			this._UpdateData(this._ShownPersonType.Value);
+
+			if (gridHadFocus)
+			{
+				this.gridViewSelectPersonList.Focus();
+			}
+		}
 
 		private void _HandleHandOutPersonTypeChangedMessage(HandOutPersonTypeChangedMessage message)
 		{
